The channel image wrapper reports Width and Height, but each falls back to 0 when the value cannot be read. Anyone who wants to show the image at a sensible size has to work out the ratio or the scaled size on their own. That means guarding against a zero height and avoiding integer division that truncates. Please give the wrapper a safe way to ask whether the size is known, to get the aspect ratio, and to get a display size that fits a box without distortion. Upscaling a small image should be optional.

At the moment the wrapper has Width and Height as plain int properties. Each reads through GetPropIntValue and returns 0 when Object is null or the read throws. The doc comment on Width already warns about this: callers have to guard any ratio, because 144 divided by a fallback Height of 0 throws DivideByZeroException in integer division. So the class knows about the hazard, but it leaves every consumer to deal with it. The image's only job in the UI is to be drawn somewhere. The question a caller actually has is "how big should I draw this?", and today each caller would answer it by hand.

There are two traps in that arithmetic. The first is the zero fallback, which crashes integer division. The second is quieter. Even with both values present, Width / Height in int arithmetic truncates. A 144 by 400 image gives 0 rather than 0.36, and a 400 by 144 image gives 2 rather than roughly 2.78. Both traps come from the fact that these properties are ints and that 0 means "unknown". Neither can be changed without breaking callers or the COM contract, so the helpers belong next to them.

I want three things, all derived from the two existing getters. The first is a boolean that says the size is known. The second is a double aspect ratio that never throws. The third is a method that fits the image into a box while keeping its proportions, with a flag for whether a small image may be enlarged. These share one purpose, so the first two sit in a new Dimensions region directly after Height, before the RSSChannelImageId region. The fitting method goes at the top of the Methods region, because it takes arguments and returns more than one value.

For HasDimensions the rule is that both Width and Height must read above 0. Since both getters fall back to 0 on an unbound wrapper or a failed read, "not above 0" covers both cases. It also covers a nonsensical negative value coming back from COM. This getter needs no try/catch of its own, because Width and Height already swallow exceptions.

AspectRatio reads Width and Height once each into locals rather than calling the getters repeatedly. That way a single answer is built from one pair of reads, and two COM calls are made instead of four. If either side is 0 or less it returns 0, matching the "0 for numbers" fallback the file already uses everywhere. Otherwise it divides as a double. For 144 by 400 the caller now gets 0.36 where the integer form gives 0, and for 144 by 0 it gets 0 where the integer form throws.

The fitting method takes ArgnMaxWidth, ArgnMaxHeight and ArgbAllowUpscale, and returns the size through two out parameters. The bool return says whether the size was known. I follow the Arg prefix convention the other methods use, such as ArgbForceUpdate and ArgvbOnDemand. The scale is the smaller of maxWidth/width and maxHeight/height, computed in double. When upscaling is not allowed, the scale is clamped to 1. Each output side is then rounded and kept at least 1. The floor matters for very thin images. A 1000 by 1 image fitted into 100 by 100 scales by 0.1, and the height would round to 0. A zero-sized output is exactly the kind of value that brings back the divide-by-zero problem downstream, so I floor it at 1. The floor can never push a side past the box, because the box sides are at least 1.

Rounding cannot overshoot either. On the limiting side the product is the box dimension itself, apart from floating error that Math.Round absorbs. On the other side the product is already no larger than its box dimension. Math.Round uses banker's rounding by default, and that is fine here; a pixel of difference at a .5 boundary does not matter.

When the size is unknown I had to decide what the out values should be. Returning 0 and 0 would force every caller to add a fallback. Handing back the box itself lets the common case, which is drawing the image into its slot anyway, work without a branch. The false return still tells a careful caller that the proportions were not honoured. I think that is the more useful default, and the doc comment states it plainly.

A box side of 0 or less is a caller error, not a property of the image. I throw ArgumentOutOfRangeException with the parameter name rather than returning false. Returning false would blur it together with "image size unknown". ArgumentOutOfRangeException and Math come from System, which the file already imports, so no new using is needed.

Two worked cases show the behaviour. An 88 by 31 image into a 200 by 200 box gives scales of about 2.27 and 6.45, so the scale is 2.27. Without upscaling it is clamped to 1, and the result is 88 by 31 with true. With upscaling the result is 200 by 70, because 31 times 200/88 is about 70.45 and rounds to 70. A 144 by 400 image into 100 by 100 scales by 0.25 and comes out as 36 by 100. An unbound wrapper asked for 100 by 100 returns 100 by 100 and false.

Nothing existing changes. Width, Height and every other member keep their reads, fallbacks and setters. The channel code that takes the image and reads its URL is unaffected. Two comments need updating. The file header lists what the wrapper exposes, so it should mention the derived helpers and say that they report an unknown size as false or 0 rather than throwing. The Width summary's advice to guard any ratio should point at AspectRatio as the guarded form, keeping the existing example.

Tests should pin down several things. An unbound wrapper reports HasDimensions false, AspectRatio 0, and FitWithin returns false with the box echoed back. A 144 by 400 image gives an AspectRatio of 0.36. The upscale flag changes 88 by 31 into a 200 by 200 box from 88 by 31 to 200 by 70. A 1000 by 1 image into 100 by 100 yields height 1, not 0. A zero or negative box side throws ArgumentOutOfRangeException naming the offending parameter.

@@ -1,9 +1,11 @@
 /*
- * Wraps a COM channel image object. It exposes image metadata (title, link, size, id), cache state
+ * Wraps a COM channel image object. It exposes image metadata (title, link, size, id), helpers
+ * that derive an aspect ratio and a fitted display size from that size, cache state
  * read back from COM (URL, polling rate, last refresh, local paths, disk use, status, publish
  * date), and calls for cache registration, refresh, deletion and saving. Every getter except
  * CacheObject catches all exceptions and returns a fallback: "" for text, 0 for numbers,
- * DateTime.MinValue for dates, refreshUnknown and statusFileNotFound for the enums. Register and
+ * DateTime.MinValue for dates, refreshUnknown and statusFileNotFound for the enums. The size
+ * helpers rely on those fallbacks and report an unknown size as false or 0. Register and
  * Unregister tie the image to a CacheMgr by passing its Object with a group name. Setters write
  * through the Set... helpers and then raise a change notification named after the COM member.
  */
@@ -85,9 +87,9 @@
 #region Width
 
         /// <summary>
-        /// Width and Height both read 0 when unavailable, so callers should guard any ratio. For
-        /// example, Width 144 divided by a fallback Height of 0 throws DivideByZeroException in
-        /// integer division.
+        /// Width and Height both read 0 when unavailable, so callers should guard any ratio, or
+        /// use AspectRatio or FitWithin, which do. For example, Width 144 divided by a fallback
+        /// Height of 0 throws DivideByZeroException in integer division.
         /// </summary>
         public int Width
         {
@@ -132,6 +134,36 @@
             {
                 SetPropIntValue("Height", value);
                 FirePropertyChanged("Height");
+            }
+        }
+#endregion
+#region Dimensions
+
+        /// <summary>
+        /// True only when both Width and Height read above 0. A failed read of either one gives
+        /// false, since both fall back to 0.
+        /// </summary>
+        public bool HasDimensions
+        {
+            get
+            {
+                return Width > 0 && Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by Height as a double, or 0 when either side is unknown, so it never
+        /// throws and never truncates the way integer division does.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                int nWidth = Width;
+                int nHeight = Height;
+                if (nWidth <= 0 || nHeight <= 0)
+                    return 0;
+                return (double)nWidth / nHeight;
             }
         }
 #endregion
@@ -451,6 +483,37 @@
 
 #region Methods
         /// <summary>
+        /// Works out a display size that keeps the image's aspect ratio and fits inside the given
+        /// box. Without ArgbAllowUpscale an image smaller than the box keeps its own size. Each
+        /// side is at least 1. When the size is unknown the box itself is handed back and the
+        /// result is false. A box side of 0 or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool FitWithin(int ArgnMaxWidth, int ArgnMaxHeight, bool ArgbAllowUpscale, out int ArgnWidth, out int ArgnHeight)
+        {
+            if (ArgnMaxWidth <= 0)
+                throw new ArgumentOutOfRangeException("ArgnMaxWidth");
+            if (ArgnMaxHeight <= 0)
+                throw new ArgumentOutOfRangeException("ArgnMaxHeight");
+
+            int nWidth = Width;
+            int nHeight = Height;
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                ArgnWidth = ArgnMaxWidth;
+                ArgnHeight = ArgnMaxHeight;
+                return false;
+            }
+
+            double dScale = Math.Min((double)ArgnMaxWidth / nWidth, (double)ArgnMaxHeight / nHeight);
+            if (!ArgbAllowUpscale && dScale > 1)
+                dScale = 1;
+
+            ArgnWidth = Math.Max(1, (int)Math.Round(nWidth * dScale));
+            ArgnHeight = Math.Max(1, (int)Math.Round(nHeight * dScale));
+            return true;
+        }
+
+        /// <summary>
         /// Sends the cache manager's COM object and the group name, in that order. A null
         /// ArgpCacheMgr throws before COM is called. Unregister sends the same pair in the same
         /// order.
